Order and execution history queries treat both ends of their time window as inclusive. When someone reads history in back-to-back windows, an order or execution that falls exactly on the shared boundary is returned twice, which can double-count quantities. It should be possible to ask either query for a window that leaves out its end. Queries that do not ask for this must return what they return today.

Both history filters close their window at each end. OrderQuery.Matches accepts an order when Updated is at least FromTicks and at most ToTicks, and DealFilter.Matches does the same for an execution's Timestamp, with AccountId as the lower bound and Ctid as the upper. That is right for a single question about one period. It is awkward when a long period is read in consecutive pieces, because the end of one window is the start of the next and both windows claim whatever sits on that value.

With concrete values, take windows 100 to 200 and 200 to 300. An order whose Updated is 200 passes the present check in both, since 200 <= 200 holds in the first and 200 >= 200 holds in the second. An execution with Timestamp 200 behaves the same way. With the end excluded, the first window tests 200 < 200 and refuses the record, the second still takes it, and it is counted once. A record at 199 stays in the first window and one at 201 stays in the second, so nothing falls between them.

I want this as an opt-in on each filter, named ExclusiveEnd and false by default. Simply changing <= to < would quietly drop boundary records for every existing query, which is not acceptable. A caller could subtract one from the upper bound instead, since the bounds are whole numbers, but then every caller has to remember the rule and the query no longer states the window it really means. Excluding the start would also remove the duplicate, but leaving out the end lets each window begin exactly where the previous one stopped and keeps the first record of the whole period.

The filter for executions is created with a plain parameterless constructor and then filled in, so an extra member that defaults to false does not disturb that code. I make it an auto-property rather than another public field, because until a caller sets it a field could draw a never-assigned warning. I keep the condition inside each Matches instead of sharing a helper: it is one short expression, and the two filters already spell out their bounds separately. The comments that call both bounds inclusive have to be reworded, as that becomes only the default.

One edge deserves a sentence in the comments: a window whose two bounds are equal matches that single value today, but matches nothing once the end is excluded. An order's Updated value probably also moves as the order changes, so an order altered between two reads can still turn up in both; this option only settles the shared boundary. Tests should pin records at 100, 199, 200 and 201 against a 100 to 200 window for both filters, with the option off and on, plus the equal-bounds case and the two adjoining windows returning the record at 200 exactly once.

@@ -520,14 +520,21 @@
         public long FromTicks;
         public long ToTicks;
 
+        /// <summary>
+        /// Leaves ToTicks itself out of the window, so that back-to-back windows do not both match
+        /// an order on their shared boundary. False by default, which keeps ToTicks included.
+        /// </summary>
+        public bool ExclusiveEnd { get; set; }
+
         internal bool Matches(TrackedOrder order)
         {
-            // Both tick bounds are inclusive. With FromTicks 100 and ToTicks 200, Updated values
-            // of 100 and 200 match but 201 does not.
+            // FromTicks is always inclusive; ToTicks is inclusive unless ExclusiveEnd is set. With
+            // FromTicks 100 and ToTicks 200, Updated values of 100 and 200 match but 201 does not;
+            // with ExclusiveEnd, 200 does not match either. Equal bounds then match nothing.
             return order.Account == Owner.AccountCode
                    && Owner.IsAllowedSecurityType(order.SecurityType)
                    && order.Updated >= FromTicks
-                   && order.Updated <= ToTicks;
+                   && (ExclusiveEnd ? order.Updated < ToTicks : order.Updated <= ToTicks);
         }
     }
 
@@ -550,15 +557,22 @@
         public long Ctid;
         public Func<ExecutionRecord, bool> filter;
 
+        /// <summary>
+        /// Leaves the upper bound itself out of the window, so that back-to-back windows do not
+        /// both match an execution on their shared boundary. False by default.
+        /// </summary>
+        public bool ExclusiveEnd { get; set; }
+
         internal bool Matches(ExecutionRecord execution)
         {
             // Besides the account and security-type checks, the execution Timestamp must lie
-            // inclusively between the AccountId field as the lower bound and the Ctid field as the
-            // upper bound.
+            // between the AccountId field as the lower bound and the Ctid field as the upper
+            // bound. The lower bound is always inclusive; the upper bound is inclusive unless
+            // ExclusiveEnd is set, in which case equal bounds match nothing.
             return execution.Account == Owner.AccountCode
                    && Owner.IsAllowedSecurityType(execution.SecurityType)
                    && execution.Timestamp >= AccountId
-                   && execution.Timestamp <= Ctid;
+                   && (ExclusiveEnd ? execution.Timestamp < Ctid : execution.Timestamp <= Ctid);
         }
     }
 
